Bulk operation definitions can only be fetched one at a time, by a key the caller already knows. Code that needs the full set, for example to offer every defined operation, has to guess ids or walk the enum and can miss rows that have no enum member. We want all defined bulk operations available in one call, in a stable order, with single lookups behaving as they do today.

Today everything funnels into GetBulkOperationByParameters, which opens its own connection, runs the query and maps only the first row, because the mapping sits under `if (reader.Read())` and the method returns a single BulkOperation. Even a query matching several rows would lose all but one. To collect every definition, a caller has to supply each id itself and pay for a connection per id. Going through BulkOperationType is no real substitute: the comment on the Type assignment already says that an id may have no matching member, and such a row would never be asked for.

I want the private routine to hand back a list and to loop with `while (reader.Read())`, leaving the mapping of each row as it is. GetBulkOperationById then takes the first element, or null when the list is empty. The new GetAllBulkOperations passes a query without a filter and an empty parameter list, which the routine can attach without special treatment. The alternative is a second reading routine next to the first, but that would duplicate the connection handling, the ordinals and the enum cast, and the two copies could drift. The routine is private to the class, so changing its name and return type affects no other file.

Take a table with ids 1, 2 and 3, where only 1 and 2 have enum members. At present a lookup of 3 gives one object whose Type is (BulkOperationType)3, and no single call gives all three. Afterwards that lookup gives the same object, and the full listing gives three entries in the order 1, 2, 3, the last with the same cast Type. A lookup of 99 gives null now because no row is read; afterwards the list has Count 0 and the method still returns null.

For an empty table the listing returns an empty list rather than null, so callers can iterate it directly. I order by bulk_operation_id because SQL Server promises no order without an ORDER BY, and the id is the one column that ties each row to the enum. A NULL name or label makes GetString throw, as it does for a single lookup now, and in the listing one such row would fail the whole call. I leave that alone, since silently skipping a definition would be worse; whether the columns allow NULL still has to be checked. A single lookup now also reads past its first row, which makes no difference as long as the id is unique, as it probably is.

StateMachineManagerService calls GetBulkOperationById with one value and assigns the result to a BulkOperation, so that signature and its null result must hold. The header comment speaks of one definition and the first row only, so it has to be reworded. Tests should pin down a known id, an unknown id giving null, the listing in ascending id order including a row without an enum member, and an empty table giving an empty list.

@@ -1,8 +1,8 @@
 /*
- * Reads one bulk operation definition from adm.state_transition_bulk_operation. The public
- * overloads take either the enum or its raw int id and build the parameterized SELECT. They pass
- * it to a private routine that opens its own connection, runs the query and maps the first row,
- * returning null when no row matches.
+ * Reads bulk operation definitions from adm.state_transition_bulk_operation. A single definition
+ * is looked up by the enum or its raw int id, giving null when no row matches; all definitions
+ * can be listed in id order. The public methods build the SELECT and pass it to a private routine
+ * that opens its own connection, runs the query and maps every row returned.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ContractModel.StateMachine;
@@ -33,12 +33,25 @@
             // Create the parameters
             SqlParameter idParameter = new SqlParameter("@bulkOperationId", SqlDbType.Int);
             idParameter.Value = bulkOperationId;
-            return GetBulkOperationByParameters(sql, new List<SqlParameter>{ idParameter});
+            List<BulkOperation> matches = GetBulkOperationsByParameters(sql, new List<SqlParameter>{ idParameter});
+            return matches.Count > 0 ? matches[0] : null;
         }
 
-        static BulkOperation GetBulkOperationByParameters(string sql, List<SqlParameter> sqlParameters)
+        public static List<BulkOperation> GetAllBulkOperations()
         {
-            BulkOperation result = null;
+            // Rows whose id has no BulkOperationType member are listed as well. The list is
+            // empty, never null, when the table holds no rows.
+            string sql = "SELECT [bulk_operation_id], [bulk_operation_name], " +
+                         "[bulk_operation_label] " +
+                         "FROM [adm].[state_transition_bulk_operation] " +
+                         "ORDER BY [bulk_operation_id]";
+
+            return GetBulkOperationsByParameters(sql, new List<SqlParameter>());
+        }
+
+        static List<BulkOperation> GetBulkOperationsByParameters(string sql, List<SqlParameter> sqlParameters)
+        {
+            List<BulkOperation> results = new List<BulkOperation>();
 
             using (SqlConnection conn = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
@@ -57,9 +70,9 @@
                         int bulkOperationNameIndex = reader.GetOrdinal("bulk_operation_name");
                         int bulkOperationLabelIndex = reader.GetOrdinal("bulk_operation_label");
                        
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            result = new BulkOperation();
+                            BulkOperation result = new BulkOperation();
                             result.BulkOperationId = reader.GetInt32(bulkOperationIdIndex);
                             result.Name = reader.GetString(bulkOperationNameIndex);
                             result.Label = reader.GetString(bulkOperationLabelIndex);
@@ -67,12 +80,13 @@
                             // enum values must stay aligned; id 3 becomes (BulkOperationType)3
                             // even if no member has that value.
                             result.Type = (BulkOperationType)result.BulkOperationId;
+                            results.Add(result);
                         }
                     }
                 }
             }
 
-            return result;
+            return results;
         }
     }
 }
